A target without a Rigidbody2D breaks the follower: every LateUpdate throws before the follower moves, so it stops tracking. Such targets should still be followed, with the heading lead based on how the target actually moves. Targets with a Rigidbody2D should behave exactly as now.

LateUpdate first blends the follower's position toward the target by modifier. It then reads target.GetComponent<Rigidbody2D>() and uses body.velocity straight away, both for the "moving upward" check and for the lead along headingModifier. If the target has no Rigidbody2D, body is null and body.velocity throws a NullReferenceException. This happens before tf.position is assigned, so the follower freezes and the error repeats every frame. A camera following a plain transform is a normal setup, and the tests attach a TrackC to a camera with an arbitrary target, so this is not a corner case.

Skipping the lead when there is no body would stop the crash, but it would silently turn off headingModifier for those targets. The class already has a pastTargetPosition field that nothing uses. That suggests the intended fallback: estimate the target's velocity from how far it moved since the last frame, divided by Time.deltaTime. I use Time.deltaTime here even when useDeltaTime is off, because useDeltaTime scales the smoothing time, not this velocity. When a Rigidbody2D is present, its velocity is used unchanged. The upward check and the lead then read this single velocity value instead of body.velocity.

On the first frame there is no previous position. pastTargetPosition starts at zero, so an unguarded estimate would produce a huge lead. I track whether a previous position has been recorded and use zero velocity until it has. I also use zero when Time.deltaTime is 0, for example while the game is paused, so the division never runs on zero. If someone swaps target at runtime, the first estimate spans both targets for one frame. SmoothDamp damps that, and I accept it.

Example: a body-less target moves from x 0 to 0.5 in a 0.02 s frame. Today this throws at body.velocity. With the fallback, the estimated velocity is (25, 0), and with headingModifier.x of 0.1 the goal gets a lead of 2.5 on x. A target with a Rigidbody2D velocity of (4, -2) and headingModifier (0.5, 0.25) still gets a lead of (2, -0.5), exactly as before. Tests should cover a target without a Rigidbody2D not throwing, no lead on its first frame, and unchanged results for targets that have a Rigidbody2D.

@@ -12,6 +12,7 @@
     public Transform target;
     Vector3 pastFollowerPosition;
     Vector3 pastTargetPosition;
+    bool hasPastTarget = false;
     public float treshHold;
 
     public Vector3 offset = Vector3.zero;
@@ -50,14 +51,28 @@
         Vector3 targetPos = new Vector3(x, y, tf.position.z);
 
         Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        Vector2 targetVelocity = Vector2.zero;
+        if (body != null)
+        {
+            targetVelocity = body.velocity;
+        }
+        else if (hasPastTarget && Time.deltaTime > 0)
+        {
+            // Without a Rigidbody2D, estimate the velocity from how far the target moved since
+            // the last frame.
+            targetVelocity = (target.position - pastTargetPosition) / Time.deltaTime;
+        }
+        pastTargetPosition = target.position;
+        hasPastTarget = true;
+
         float yMod = headingModifier.y;
-        // While the body moves upward, there is no vertical lead. For example, velocity (4, -2)
+        // While the target moves upward, there is no vertical lead. For example, velocity (4, -2)
         // with headingModifier (0.5, 0.25) adds a lead of (2, -0.5).
-        if (body.velocity.y > 0)
+        if (targetVelocity.y > 0)
         {
             yMod = 0;
         }
-        targetPos += new Vector3(body.velocity.x * headingModifier.x, body.velocity.y * yMod, 0);
+        targetPos += new Vector3(targetVelocity.x * headingModifier.x, targetVelocity.y * yMod, 0);
 
         float zDepth = tf.position.z;
         targetPos.y = 4;
